Large-font handling of special controls only covers four control types: buttons and the date, time and month entry controls. Each has its own copy-pasted loop. A dialog that uses another custom entry control cannot have it treated the same way. Its only option is the plain height helper, and that does not report the change to the resize handling.

Dialogs should be able to add further control types to this treatment and choose, per type, whether the bottom edge stays fixed or the control grows downward. The four existing types must behave exactly as they do today.

Right now `adaptSpecialControls` is four nearly identical blocks. Each calls `findControlsByType` for one hard-coded type and casts the result in its `foreach`. It records the height, scales it, works out the real pixel difference and hands that to `ResizeHandler.getInstance().addAdaptToHeightToBaseValuesByHandle`. The blocks differ in only two ways. The type is different, and buttons go through `doAdaptHeightAndTop` while the entry controls go through `doAdaptHeight`. Nothing else changes between them.

This causes two problems. Adding a fifth type means copying the block again and editing the class. Worse, dialogs have no way to bring their own controls into this treatment. Some dialogs pair labels with a numeric entry control through `doAdaptLabelWidth`. If such a control needed the same growth, the dialog could only call `doAdaptHeight`. The control would get taller, but the resize handling would never learn about the extra pixels. On the next resize it would probably compute from stale base values.

I want one ordered table of special types. Each entry stores the type and a flag saying whether the bottom edge stays put. The table starts with exactly the current four: `Button` with the flag set, then `CtlDateEntry`, `CtlTimeEntry` and `CtlMonthYear` without it. A public registration method adds a type to the end. If the type is already in the table, the method only replaces its flag and the type keeps its position. Otherwise, registering twice would find and scale the same controls twice and report two height changes for one handle. `adaptSpecialControls` then walks the table in order. The per-control work moves into one private method: measure, scale with or without moving Top, measure again, report.

I considered a simpler version: make the existing four loops generic and leave the type list hard-coded. That would only remove the duplication and would not close the gap for dialogs. I also considered a static, shared table. Every dialog creates a fresh `LargeFontsAdaptHelper` when it applies its large-font adjustments, so state on the instance stays local to one dialog. A static table would let a type registered by one form silently change how every later form is scaled. That is surprising and depends on the order forms are opened. Keeping the table on the instance avoids both problems. Registration probably belongs in the same adjustment method that receives the helper, before `adaptSpecialControls` runs for that container. I still have to check that this call order holds in the base dialog.

Order matters, so the table is a `List` of `KeyValuePair<Type, bool>` and not a dictionary. Today buttons are scaled first, then date, time and month controls. Registration order then decides the rest. Replacing an existing entry in place preserves that order. `KeyValuePair` is immutable, so an update assigns a new pair at the same index. `Type` needs `System`, so that import is added.

The registration method rejects a null type and a type that does not derive from `Control`, with an `ArgumentException`. A non-control type could never be found under a container, so registering one is a mistake on the caller's side. Failing loudly at registration is better than silently doing nothing later. The per-control loop now iterates as `Control`. The casts to `Button` and the entry types are no longer needed, because only `Height`, `Top` and `Handle` are used.

One open point: I don't know whether `findControlsByType` matches only the exact type or subclasses too. If it matches subclasses, a control whose type derives from two registered entries would be handled twice. That is no different from today for the four built-in types, and I am not adding deduplication by handle on a guess. I still need to check it before anyone registers a base class.

Here is one example under both versions. A `CtlDateEntry` 21 pixels high with `FactorIncrease` 1.5 becomes `(int)31.5`, which is 31. Its Top is untouched and 10 is reported for its handle. A button 23 high with factor 1.25 becomes `(int)28.75`, which is 28. Its Top moves up by 5, so its bottom edge stays fixed, and 5 is reported. Both results are identical before and after the restructuring, because the same helpers are called in the same order and the difference is still measured after truncation.

Now take a custom entry control 20 pixels high inside a container, with factor 1.5. Today `adaptSpecialControls` leaves it at 20 and reports nothing. After the dialog registers its type with the flag cleared, it becomes 30 and keeps its Top, and 10 is reported for its handle. With the flag set it would also move up by 10, like a button.

Tests should pin down several things. The default table gives the current results for all four types, including the button Top shift and the truncated differences. A registered type is scaled and reported. Registering an existing type again changes only its behaviour and never scales twice. Registration order is the processing order. A null or non-control type throws.

The comments have to follow the code. The file header now says that the special types are buttons and the date, time and month entry controls by default, and that more can be registered. The German summary on `adaptSpecialControls` now mentions registered types. The remark that the real pixel change is measured after scaling moves with that logic into the private method. The simple scaling helpers and `doAdaptLabelWidth` stay exactly as they are, so existing callers of those helpers get the same sizes and positions as today.

@@ -1,10 +1,12 @@
 /*
  * Enlarges WinForms controls by the factor in a LargeFontsObject, so layouts still fit when large
  * fonts are used. The simple helpers scale one size or position value each. adaptSpecialControls
- * finds buttons and the date, time and month entry controls under a container and makes them
- * taller. It then reports each height change, by window handle, to the shared ResizeHandler
- * instance so later resizing can take it into account.
+ * finds the registered special control types under a container and makes them taller. By default
+ * these are buttons and the date, time and month entry controls; further types can be registered
+ * per helper instance. It then reports each height change, by window handle, to the shared
+ * ResizeHandler instance so later resizing can take it into account.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -19,6 +21,35 @@
 
 
     public class LargeFontsAdaptHelper {
+
+        /// <summary>
+        /// Control types that adaptSpecialControls enlarges, in the order they are processed.
+        /// The value says whether the bottom edge stays in place (the control also moves up);
+        /// otherwise the Top stays and the control only grows downward.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, bool>> lsSpecialTypes=new List<KeyValuePair<Type, bool>>() {
+            new KeyValuePair<Type, bool>(typeof(Button), true),
+            new KeyValuePair<Type, bool>(typeof(CtlDateEntry), false),
+            new KeyValuePair<Type, bool>(typeof(CtlTimeEntry), false),
+            new KeyValuePair<Type, bool>(typeof(CtlMonthYear), false)
+        };
+
+        /// <summary>
+        /// Registers a further control type for adaptSpecialControls. A type that is already
+        /// registered keeps its place in the order and only takes the new keepBottomEdge value.
+        /// </summary>
+        public void addSpecialControlType(Type controlType, bool keepBottomEdge) {
+            if(controlType==null || !typeof(Control).IsAssignableFrom(controlType)) {
+                throw new ArgumentException("controlType must derive from Control", "controlType");
+            }
+            for(int i=0; i<lsSpecialTypes.Count; i++) {
+                if(lsSpecialTypes[i].Key==controlType) {
+                    lsSpecialTypes[i]=new KeyValuePair<Type, bool>(controlType, keepBottomEdge);
+                    return;
+                }
+            }
+            lsSpecialTypes.Add(new KeyValuePair<Type, bool>(controlType, keepBottomEdge));
+        }
 
         /// <summary>
         /// Grows the height and moves the control up by the same amount, so its bottom edge stays
@@ -58,42 +89,34 @@
             ctl.Top=(int)(obj.FactorIncrease*ctl.Top);
         }
         /// <summary>
-        /// gesonderte Behandlung von Buttons und DateEntry-Controls
+        /// Enlarges one special control and reports its height change to the ResizeHandler.
+        /// </summary>
+        private void adaptSpecialControl(Control cmdX, LargeFontsObject obj, bool keepBottomEdge) {
+            int iCurrHeight=cmdX.Height;
+            if(keepBottomEdge) {
+                doAdaptHeightAndTop(cmdX, obj);
+            } else {
+                doAdaptHeight(cmdX, obj);
+            }
+            // The real pixel change is measured after scaling, not computed from the factor,
+            // so it includes the truncation.
+            int iDiff=cmdX.Height-iCurrHeight;
+            Misc.CtlMiscThings.ResizeHandler.getInstance().addAdaptToHeightToBaseValuesByHandle(cmdX.Handle, iDiff);
+        }
+        /// <summary>
+        /// gesonderte Behandlung von Buttons, DateEntry-Controls und weiteren registrierten Typen
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="ctl"></param>
         public void adaptSpecialControls(LargeFontsObject obj, Control ctl) {
-            // Buttons are the only controls here that also move up; their bottom edge stays fixed.
-            List<Control>ls=findControlsByType(ctl, new List<Control>(), typeof(Button));
-            foreach(Button cmdX in ls) {
-                int iCurrHeight=cmdX.Height;
-                doAdaptHeightAndTop(cmdX, obj);
-                // The real pixel change is measured after scaling, not computed from the factor,
-                // so it includes the truncation.
-                int iDiff=cmdX.Height-iCurrHeight;
-                Misc.CtlMiscThings.ResizeHandler.getInstance().addAdaptToHeightToBaseValuesByHandle(cmdX.Handle, iDiff);
-            }
-            // Date, time and month entry controls keep their Top and only grow downward.
-            ls=findControlsByType(ctl, new List<Control>(), typeof(CtlDateEntry));
-            foreach(CtlDateEntry cmdX in ls) {
-                int iCurrHeight=cmdX.Height;
-                doAdaptHeight(cmdX, obj);
-                int iDiff=cmdX.Height-iCurrHeight;
-                Misc.CtlMiscThings.ResizeHandler.getInstance().addAdaptToHeightToBaseValuesByHandle(cmdX.Handle, iDiff);
-            }
-            ls=findControlsByType(ctl, new List<Control>(), typeof(CtlTimeEntry));
-            foreach(CtlTimeEntry cmdX in ls) {
-                int iCurrHeight=cmdX.Height;
-                doAdaptHeight(cmdX, obj);
-                int iDiff=cmdX.Height-iCurrHeight;
-                Misc.CtlMiscThings.ResizeHandler.getInstance().addAdaptToHeightToBaseValuesByHandle(cmdX.Handle, iDiff);
-            }
-            ls=findControlsByType(ctl, new List<Control>(), typeof(CtlMonthYear));
-            foreach(CtlMonthYear cmdX in ls) {
-                int iCurrHeight=cmdX.Height;
-                doAdaptHeight(cmdX, obj);
-                int iDiff=cmdX.Height-iCurrHeight;
-                Misc.CtlMiscThings.ResizeHandler.getInstance().addAdaptToHeightToBaseValuesByHandle(cmdX.Handle, iDiff);
+            // Registered types are processed in order: by default buttons first, which also move up
+            // so their bottom edge stays fixed, then the date, time and month entry controls, which
+            // keep their Top and only grow downward; types registered later follow.
+            foreach(KeyValuePair<Type, bool> kvp in lsSpecialTypes) {
+                List<Control>ls=findControlsByType(ctl, new List<Control>(), kvp.Key);
+                foreach(Control cmdX in ls) {
+                    adaptSpecialControl(cmdX, obj, kvp.Value);
+                }
             }
         }
     }
